The warning overlay has no way to dismiss itself. Every caller that only wants a short "Wave 2" or "Boss incoming" banner has to schedule its own Hide. Show and Hide also do not coordinate. A Show that arrives less than 0.6 seconds after a Hide is closed anyway by the close still waiting from that Hide. Meanwhile the old fade-out and the new fade-in pull the alpha in opposite directions. Show should optionally take a display time after which the warning fades out and closes by itself. Existing calls must keep working unchanged. The newest Show or Hide must always win over any earlier request.

Right now Show calls Open, starts a 0.6 second DOFade to 1 on the CanvasGroup, swaps the sprites and pops in the text. Hide starts a coroutine that begins a DOFade to 0, waits 0.6 seconds and then calls Close. No handle to that coroutine or to either fade is kept. Nothing in Show knows that a close may already be on its way.

This causes the bug. Take a Hide at t = 0 followed by Show("Wave 2", WarningType.Normal) at t = 0.3. Today the fade-out tween is still running when the fade-in starts, so two tweens drive canvasGroup.alpha at once. At t = 0.6 the coroutine from the earlier Hide wakes up and calls Close. The "Wave 2" warning that was shown a moment ago disappears, and the caller never asked for that. The existing test does call Hide and then Show back to back, so this is not a contrived sequence.

The missing feature has the same root. A caller that wants a timed banner has to run its own timer and then call Hide. That timer is just as unaware of later Shows, so it would close a newer warning in the same way. A timed hide belongs inside the menu, where it can be cancelled along with everything else.

My approach is to give the menu one slot for the pending hide, a Coroutine field on the instance, and to route both the timed hide and the explicit Hide through it. CloseWarning takes a delay. With a positive delay it first waits that long with the warning fully visible. Then it fades to 0, waits the fade length, clears the slot and calls Close. Hide starts it with a delay of 0, which gives exactly today's fade-then-close behaviour. Show starts it with the caller's duration when that duration is above zero. Both Show and Hide first cancel whatever sits in the slot, so the latest request always wins.

I considered a second coroutine just for the timer, separate from the close, but that gives two handles to cancel and two orders in which they might interleave. One coroutine with an optional leading wait is simpler. An explicit Hide during a timed display replaces the timed hide, and the warning does not fade twice.

The duration goes on Show as an optional trailing parameter with default 0. Existing calls such as WarningMenu.Show("Boss incoming", WarningType.Dangerous) still compile, and they behave as before: no timer, and the warning stays up until Hide. Zero or a negative duration means no timer, because the check is duration > 0f. I am not adding a separate method name, so there is nothing new for callers to learn beyond the extra argument.

For the fades I add a small helper that kills any tween on the CanvasGroup with DOKill and then starts DOFade to the requested alpha over the fade length. DOFade shortcuts use the CanvasGroup as their tween target, and nothing else tweens that component, so DOKill on it removes exactly the running fade. I could store the returned Tweener in a field instead, but DOKill on the target needs no extra state. The 0.6 that appears twice today becomes one private constant, so the fade and the wait that lets it finish cannot drift apart. The file header still says 0.6 seconds, and that stays true.

The text pop has a smaller version of the same problem. Two Shows in quick succession on the same type start a second scale-down while the first is still running, and whichever tween updates last decides the scale. Killing tweens on the text's rectTransform before the zero-length scale-up makes each pop start clean. The existing comment on the pop stays accurate. I only add a line before it explaining the kill.

Timeline examples. With the new code, Hide at t = 0 and Show at t = 0.3 go like this: Show stops the pending coroutine, DOKill ends the fade-out at roughly half alpha, and a new fade to 1 runs for 0.6 seconds. Close is never called, and "Wave 2" stays up. With Show("Boss incoming", WarningType.Dangerous, 2f), the warning fades in and sits at full alpha until t = 2. It then fades out, and Close runs at t = 2.6. A second Show with a duration of 2 at t = 1.5 cancels the first timer, so the new warning closes at 3.5 + 0.6 = 4.1 and not at 2.6.

Clearing the slot needs a little care. CloseWarning sets hideRoutine to null before calling Close. If Close deactivates the GameObject, which it probably does, Unity stops the coroutine there, and the slot has already been cleared. The cancel helper returns early when the slot is empty. Otherwise it calls StopCoroutine and nulls the field, so calling Hide twice in a row just restarts the fade-out from the current alpha and leaves no stray handle. Show cancels before calling Open. StopCoroutine is harmless on a behaviour whose object is inactive, and the timed coroutine is started only after Open, when the object is probably active again. Hide starting a coroutine while the menu is closed behaves exactly as it does today. I am not changing that path.

The sprite swap and SetText logic stay as they are, and so do Awake and OnBackPressed. Awake still sets alpha to 0, so the first Show fades in from invisible. The header comment needs a few more sentences covering the optional duration and the rule that a newer Show or Hide cancels any pending close and replaces the running fade. Everything else in it remains accurate.

The existing test shows Dangerous, calls Hide, then shows Normal. It checks the text, the active flags and the sprites right away. All of that holds after this change, and the Show now also stops the coroutine that Hide started. A stronger test would advance time past 0.6 seconds after that Show and check that the dialog is still open and canvasGroup.alpha has reached 1. Another would show with a duration of 1 and check that the menu is open at 0.9 seconds and closed after 1.6 seconds. A third would show twice with durations and check that only the second timer decides when the menu closes.

@@ -1,9 +1,12 @@
 /*
  * Shows a colour-coded warning overlay. Show opens the dialog and fades its CanvasGroup in over
  * 0.6 seconds. It swaps the line and arrow sprites to green for Normal or red for Dangerous, and
- * pops in the message on that type's text field. Hide fades the group out over the same 0.6
- * seconds and closes the dialog after the wait. Every member works through the static Instance,
- * whose canvasGroup is looked up in Awake.
+ * pops in the message on that type's text field. When Show is given a positive duration the
+ * warning stays up for that many seconds and then hides itself. Hide fades the group out over the
+ * same 0.6 seconds and closes the dialog after the wait. A new Show or Hide cancels any close or
+ * timed hide still pending and replaces the fade that is running, so an older request never
+ * closes a newer warning. Every member works through the static Instance, whose canvasGroup is
+ * looked up in Awake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +33,12 @@
 
     private CanvasGroup canvasGroup;
 
+    // Length of the fade in and of the fade out, in seconds.
+    private const float FadeDuration = 0.6f;
+
+    // The pending timed hide or close, kept so a later Show or Hide can cancel it.
+    private Coroutine hideRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,13 +47,21 @@
         Instance.canvasGroup.alpha = 0;
     }
 
-    public static void Show(string message, WarningType type)
+    // Shows the warning. A duration above zero hides it again after that many seconds; zero or
+    // less keeps it up until Hide is called.
+    public static void Show(string message, WarningType type, float duration = 0f)
     {
+        CancelPendingHide();
         Open();
 
-        Instance.canvasGroup.DOFade(1, 0.6f);
+        FadeTo(1);
         ChangeWarningImageAppearByType(type, message);
         SetText(type, message);
+
+        if (duration > 0f)
+        {
+            Instance.hideRoutine = Instance.StartCoroutine(CloseWarning(duration));
+        }
     }
 
     private static void ChangeWarningImageAppearByType(WarningType type, string message)
@@ -87,6 +104,9 @@
 
         if (warningText == null) { return; }
 
+        // A pop still running from an earlier Show is stopped so it cannot finish after this one.
+        warningText.rectTransform.DOKill();
+
         // The zero-length tween sets scale 1.5 at once, then the 0.3-second tween shrinks it back
         // to 1 for a pop effect.
         warningText.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0);
@@ -103,18 +123,41 @@
         }
     }
 
-    // Fades out and closes the menu
+    private static void FadeTo(float alpha)
+    {
+        // Killing the running fade first keeps a fade-out and a fade-in from driving alpha at once.
+        Instance.canvasGroup.DOKill();
+        Instance.canvasGroup.DOFade(alpha, FadeDuration);
+    }
+
+    // Fades out and closes the menu, replacing any timed hide that is still waiting
     public static void Hide()
     {
-        Instance.StartCoroutine(CloseWarning());
+        CancelPendingHide();
+        Instance.hideRoutine = Instance.StartCoroutine(CloseWarning(0f));
     }
 
-    private static IEnumerator CloseWarning()
+    private static IEnumerator CloseWarning(float delay)
     {
-        Instance.canvasGroup.DOFade(0, 0.6f);
+        // A timed hide keeps the warning fully visible for the delay before the fade starts.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        FadeTo(0);
         // Waiting as long as the fade lets it finish before Close runs.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(FadeDuration);
+        Instance.hideRoutine = null;
         Close();
+    }
+
+    private static void CancelPendingHide()
+    {
+        if (Instance.hideRoutine == null) { return; }
+
+        Instance.StopCoroutine(Instance.hideRoutine);
+        Instance.hideRoutine = null;
     }
 
     public override void OnBackPressed()
